Rolling back the custom stock label migration does nothing today. Applying it deletes every CustomStockLabels row a site had configured and puts six default rows in their place, and the rollback neither removes those defaults nor returns the earlier rows, so a site's own labels are lost for good. Applying the migration should keep the earlier rows in the database, and rolling back should restore them in place of whatever labels are there. Applying twice must not lose the earliest rows. Where no earlier rows were kept, because the migration ran before this change, rollback should leave the labels alone.

Up starts its batch by deleting every System_Configuration row whose SystemConfigType is 'CustomStockLabels', and then inserts the default rows. Down has an empty body, and its summary says so plainly: the six rows stay, and nothing that Up deleted comes back. The cause is therefore twofold. Down takes no action, and even if it did, it would have nothing to work from, because Up discards the old rows without recording them anywhere.

That matters because these rows are configuration, which somebody may have tuned by hand. A stock range and its display text are exactly the sort of thing a shop changes to suit itself. The delete is needed, since without it the old rows would sit beside the defaults, but it is also the one step in Up that destroys information. A rollback that reports success while leaving the new defaults in force is misleading.

The smallest answer would be a Down that only deletes the CustomStockLabels rows. I reject that because it makes matters worse for any site that had its own labels: after the rollback it would have neither the old rows nor the defaults. Restoring means saving first, so the work has to begin in Up, ahead of the delete, and Down then has a source to read from.

The place to save them is a table in the same database. A migration object holds no state between an Up and a later Down, which may run months apart and in different processes, so a field on the class is no use. Parking the rows in System_Configuration under another type name is possible, but code that reads that table might then meet a type it does not expect. A separate table, created with select into, takes its column types from the source and stays out of the way of normal reads. The name goes in a private constant, BackupTable, because both methods have to agree on it.

I copy the nine columns that the migration itself writes, from MainCategory to Notes, and do not use a star. The table probably has a generated key as well, since the inserts do not supply one, and putting explicit values back into such a column needs special handling. The consequence is that restored rows get fresh key values. If anything refers to these rows by key, that has to be checked, though lookup by SystemConfigType seems far more likely. Whether System_Configuration has further columns worth keeping is also something to confirm against the schema.

Running Up twice needs care. The header promises that a second run ends with the same six rows, and that should go on holding. An unconditional select into would fail the second time because the table already exists. Dropping and recreating it would be worse, since the second copy would capture the defaults and lose the real earlier rows. So the copy runs only when OBJECT_ID finds no such table, and the first copy wins.

Down has the mirror condition. A database where this migration is already applied has no backup table, because the old Up never made one, and Entity Framework will not run Up again for a migration it has recorded. If Down deleted the labels there, it would leave the site with none and nothing to restore. With the check around the whole block, Down does nothing in that case, which is what it does today.

An empty backup table is a different situation from a missing one. If a database had no CustomStockLabels rows when Up ran, select into still creates the table, with zero rows in it. Down then deletes the defaults, inserts nothing and drops the table, which is precisely the state before the migration. Testing for the table's existence and not for its row count is what keeps these two cases apart.

Take a site with two rows: 0 to 0 reading 'Phone us', and 1 to 500 reading 'In stock'. Under the present lines, Up deletes both and leaves six rows, and after Down there are still six rows, the first reading 'CALL'; 'Phone us' is gone. Under the new lines, Up first copies the two rows and then leaves the same six. Down deletes the six, inserts the two from the copy with their own RoleId, DateTimeStamp and Notes, and drops the copy.

Now let the same site run Up twice before rolling back. Today the second run replaces six rows with six identical ones, apart from the time stamps, and the two originals were already lost in the first run. With the guard, the second run finds the table, skips the copy, and still ends with six rows, while the table still holds 'Phone us' and 'In stock'. Down brings back those two, not the defaults.

One effect deserves a plain statement. If someone edits the labels after Up and then rolls back, those edits go, because Down removes every row of the type before restoring. I think that is right for a rollback, which is meant to return the earlier state, and trying to merge edited bands with older ones could produce overlapping ranges. The comment in Down says that every row of the type goes, edited or not.

Down drops the table at the end so that a later Up starts afresh and copies whatever is configured at that time. If the table stayed behind, the guard in Up would skip the copy, and the next rollback would restore stale rows. Within Down the order is therefore delete, insert, drop. All of it is one batch, and Entity Framework probably runs it in a transaction, so a failed insert, for instance because a saved RoleId no longer exists, should not leave the labels half restored.

The new table name is unqualified, as System_Configuration is, so both resolve through the connection's default schema. That works as long as Up and Down run under logins with the same default schema. If they do not, Down fails to find the table and leaves the labels untouched, which is the harmless outcome. Several comments also become untrue, namely the header on what Up does first and on the empty Down, the summary of Up, the remark that the delete comes first, and the summary of Down, so they change too.

Tests should run against a real SQL Server database, since all the behaviour lives in the batches. I would pin down four things: Up then Down returns custom rows with all nine column values intact and leaves no backup table; Up, Up, Down still returns the rows from before the first Up; Up then Down on a database with no labels ends with none; and Down without a backup table leaves the existing rows as they are. A further Up, Down, Up, Down round with different labels in between would confirm that the drop prevents stale restores.

@@ -1,10 +1,11 @@
 /*
  * Replaces the CustomStockLabels configuration in System_Configuration with a fixed set of six
- * rows. Up first deletes every row of that type and then inserts one row with the 'CALL' label and
- * five stock bands, so a second run ends with the same six rows rather than twelve. Each row maps
- * a stock range to display text: column 1 is the lower bound, column 2 the upper bound and column
- * 3 the text, as the Notes value on each row spells out. Every row is tied to the RoleId of the
- * Administrator role. Down is empty.
+ * rows. Up first copies the existing rows of that type to a backup table, then deletes them and
+ * inserts one row with the 'CALL' label and five stock bands, so a second run ends with the same
+ * six rows rather than twelve. Each row maps a stock range to display text: column 1 is the lower
+ * bound, column 2 the upper bound and column 3 the text, as the Notes value on each row spells
+ * out. Every row is tied to the RoleId of the Administrator role. Down puts the copied rows back
+ * and drops the backup table; without a backup table it changes nothing.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -13,11 +14,20 @@
     public partial class Add_DefaultCustomStockLabel_Rows : DbMigration
     {
         /// <summary>
-        /// Runs the delete and all the inserts as a single batch sent by one Sql call.
+        /// Table that holds the earlier CustomStockLabels rows from Up until Down restores them.
+        /// </summary>
+        private const string BackupTable = "System_Configuration_CustomStockLabels_Backup";
+
+        /// <summary>
+        /// Runs the copy, the delete and all the inserts as a single batch sent by one Sql call.
         /// </summary>
         public override void Up()
         {
-            // The delete must come first, or a database that already holds CustomStockLabels rows
+            // The copy must come before the delete, as Down has no other source for the old rows.
+            // It is skipped when the backup table already exists, so a second run keeps the rows
+            // from before the first one and does not save the defaults in their place. A database
+            // without such rows gets an empty backup table, which tells Down to restore none.
+            // The delete must come before the inserts, or a database that already holds rows
             // would get a second copy of each band. The bands follow on with no gap: 1 to 100
             // gives '50+', 101 to 200 gives '150+', and so on up to 401 to 500 giving '450+'. So a
             // stock of 150 falls in 101 to 200 and pairs with '150+'. The row from 0 to 0 carries
@@ -25,6 +35,22 @@
             // role exists and raises an error if more than one row matches. Notes joins its three
             // legend lines with CHAR(13), a carriage return.
             Sql(@"
+                if OBJECT_ID('" + BackupTable + @"', 'U') is null
+                begin
+                    select
+                    MainCategory,
+                    SubCategory,
+                    SystemConfigType,
+                    SystemConfigColumn1,
+                    SystemConfigColumn2,
+                    SystemConfigColumn3,
+                    RoleId,
+                    DateTimeStamp,
+                    Notes
+                    into " + BackupTable + @"
+                    from System_Configuration where SystemConfigType='CustomStockLabels'
+                end
+
                 delete from System_Configuration where SystemConfigType='CustomStockLabels'
 
                 Insert Into System_Configuration (
@@ -133,11 +159,46 @@
         }
         
         /// <summary>
-        /// Left empty: rolling back keeps the six rows and does not bring back any
-        /// CustomStockLabels rows that Up deleted.
+        /// Replaces the current CustomStockLabels rows with the ones that Up copied to the backup
+        /// table, then drops that table. The restored rows keep every copied value.
         /// </summary>
         public override void Down()
         {
+            // A database that ran Up before it made a backup has no such table. There is nothing
+            // to restore there, so the rows are left as they are. Otherwise every row of the type
+            // goes, edited since or not, and the copied rows take their place. The table must be
+            // dropped at the end, or the next Up would skip its copy and a later Down would
+            // restore outdated rows.
+            Sql(@"
+                if OBJECT_ID('" + BackupTable + @"', 'U') is not null
+                begin
+                    delete from System_Configuration where SystemConfigType='CustomStockLabels'
+
+                    Insert Into System_Configuration (
+                    MainCategory,
+                    SubCategory,
+                    SystemConfigType,
+                    SystemConfigColumn1,
+                    SystemConfigColumn2,
+                    SystemConfigColumn3,
+                    RoleId,
+                    DateTimeStamp,
+                    Notes)
+                    select
+                    MainCategory,
+                    SubCategory,
+                    SystemConfigType,
+                    SystemConfigColumn1,
+                    SystemConfigColumn2,
+                    SystemConfigColumn3,
+                    RoleId,
+                    DateTimeStamp,
+                    Notes
+                    from " + BackupTable + @"
+
+                    drop table " + BackupTable + @"
+                end
+            ");
         }
     }
 }
